Add-buff events mix choosing recipients with handing out buffs. The friend and enemy cases buff entities while still walking the list the entity manager returned. The front and back cases strip that returned list in place, using two nearly identical blocks that differ in one easily missed check. If that list is ever shared, or a buff changes it, recipients could be skipped or lost for other readers. For these group cases, each entry's recipients should be settled before the first buff lands, the manager's list should stay untouched, and the front/back rule should live in one place. Who qualifies, and in what order, must not change.

The event goes through the configured buff entries and, for each one, runs a chain of target-type branches. Most branches do two jobs at once: they work out who qualifies and they call AddBuff on those entities. The friend and enemy branches ask the entity manager for a side and loop over the result, buffing as they go. The front and back branches ask for GetTargets(false), cut the result down with RemoveAt and Remove, and then run the same loop again.

The weakness lies in whose list all this works on. The event never makes a list of its own; it walks, and in two branches shortens, whatever GetTargets hands back. That is harmless only if every call builds a fresh list. These lines neither state nor check that, so the event leans on a promise made somewhere else. Whether the manager really returns a copy still has to be checked, but the event should not need the answer.

Take the front case with four entities in the returned list: A is front and attackable, B is not front, C is front but not attackable, and the fourth is the self team's shuijingEntity, front and attackable. Today the backward walk keeps shuijingEntity, drops C, drops B and keeps A. Then shuijingEntity is removed and A alone is buffed. The outcome is right, but the list that came from the manager now holds one entity instead of four. If that list is shared, the next reader sees only A.

Under the new lines the same four entities are only read. A passes both checks, B fails the front check, C fails the canBeAttack check, and shuijingEntity passes and is then taken out of the event's own list. A alone is buffed, exactly as before, and the returned list still has its four entries.

The friend and enemy branches have a related problem. Suppose the list is live, it holds A, B and C, and the buff on A causes A to leave it. The index moves to 1, the list is now B and C, and C is buffed while B is passed over. With the recipients copied first, the loop runs over A, B and C whatever happens to the source, so all three are buffed. If the manager already returns copies, both versions buff the same three in the same order.

So the shape I want is a list per entry, called recipients, that the group branches fill and that a single loop after the chain hands buffs to. The branches then say only who qualifies. The loop sits inside the walk over the buff entries, so one entry is fully applied before the next is looked at. That matters for minHpFriend, which reads current hp: an earlier entry that alters hp must still influence a later pick, as it does now. Collecting recipients for all entries up front would be tidier on paper, but it would quietly change that.

The self and target branches stay as they are. Each has at most one recipient, which does not come from the manager, so there is no list to protect and nothing to settle first. Pushing them through recipients would also require the event's entity and its target to fit a list of CharacterEntity. That is probably true, but these lines do not prove it, and nothing is gained by depending on it. For those entries the new list simply stays empty and the final loop does nothing.

Front and back deserve one method instead of two blocks. They share the source list, the shuijingEntity rule and the order; they differ in which side of isFront they keep, and in the front case also demanding canBeAttack. Written twice, that last difference looks like an oversight in the back block. In GetRowRecipients it becomes an explicit condition that applies only when front is asked for, and the summary says so.

I considered keeping the backward removal and just copying the list first with the List constructor. That would protect the manager's list with very little change, but it leaves both blocks and their difference in place. Building a new list by reading forwards is simpler: nothing shifts during the walk, so the comment explaining the backward direction has no reason to exist, and the entries come out in their original order without further thought.

For shuijingEntity I keep using the list's own Remove on the collected row, so the comparison is the one used today. The preceding Contains test adds nothing, since Remove leaves the list alone when the item is absent. GetRowRecipients returns its own list instead of writing into the caller's, so that the removal can only ever touch that row. It costs one extra small list for a front or back entry, which I accept for the clearer boundary.

The caster's side is one thing I deliberately leave alone. Front and back pass false to GetTargets whoever casts, while friend and enemy depend on isEnemy. That may well be a design choice for rows, and changing it would redirect existing skills. The comment noting it moves with the call so that the next reader still meets it. The minHpFriend selection also keeps its rule; only the final step changes, from buffing the character at once to adding it to recipients when it is not null.

The edge cases come out the same. An empty side gives an empty list and no buffs. A row where nobody qualifies does likewise. An entry whose target type matches no branch leaves recipients empty, so the comment saying such an entry adds nothing remains true. The description at the top of the file needs new wording, because it has to say that the group cases collect first and name the method that picks rows.

What a caller could notice is narrow. If GetTargets returns a shared list, front and back entries no longer shorten it, and a buff that alters it midway no longer changes who else in that entry is reached. One consequence needs a look: an entity that leaves the list because of an earlier buff in the same entry still receives its own AddBuff. That is what settling recipients first means, and AddBuff probably copes with such an entity, but this should be confirmed.

Tests should use an entity manager that returns the same list instance on every call. With the four entities above, a front entry should buff A only and leave all four in the list; a back entry should buff B only, and a not-front entity that cannot be attacked should still get the back buff. A friend entry whose first AddBuff removes that entity from the list should still reach the others. Finally, a self entry followed by a minHpFriend entry, with the first buff changing hp, pins down that entries are still applied one after another.

@@ -1,9 +1,11 @@
 /*
  * Applies the buffs configured on an add-buff skill event when the event starts. OnEventStart
- * walks the model's buff list and picks recipients for each entry by its target type. It then
- * calls AddBuff on each recipient, with the event's entity as the source. Recipients come from the
- * entity manager, except in the self and target cases, and the minHpFriend choice is made by
- * GetMinHpCharacter. The base OnEventStart runs first, before model and _entity are read here.
+ * walks the model's buff list and picks recipients for each entry by its target type. The self and
+ * target cases call AddBuff at once; every other case first collects its recipients from the entity
+ * manager into a list of the event's own, and AddBuff is then called on each of them. The event's
+ * entity is always the source. The minHpFriend choice is made by GetMinHpCharacter, the front and
+ * back choices by GetRowRecipients. The base OnEventStart runs first, before model and _entity are
+ * read here.
  */
 #pragma warning disable 0219, 1591
 using Valsania.Entity;
@@ -28,6 +30,9 @@
             for (int i = 0;i < model.buffList.Count;i++)
             {
                 BuffItemInSkillEvent buffItemInSkillEvent = model.buffList[i];
+                // Holds whoever the group branches below pick for this entry. They are buffed after
+                // the branches, once the pick is complete.
+                var recipients = new List<CharacterEntity>();
                 // An entry whose target type matches no branch below adds nothing.
                 if(buffItemInSkillEvent.targetType == TargetType.self)
                 {
@@ -37,19 +42,11 @@
                 {
                     // The friend branch passes the caster's own isEnemy flag, while the enemy
                     // branch passes its negation; every entity returned gets the buff.
-                    var target = Main.GetEntityManager().GetTargets(_entity.isEnemy);
-                    for (int j = 0;j < target.Count;j++)
-                    {
-                        target[j].AddBuff(buffItemInSkillEvent.buffID, _entity);
-                    }
+                    recipients.AddRange(Main.GetEntityManager().GetTargets(_entity.isEnemy));
                 }
                 else if(buffItemInSkillEvent.targetType == TargetType.enemy)
                 {
-                    var target = Main.GetEntityManager().GetTargets(!_entity.isEnemy);
-                    for (int j = 0;j < target.Count;j++)
-                    {
-                        target[j].AddBuff(buffItemInSkillEvent.buffID, _entity);
-                    }
+                    recipients.AddRange(Main.GetEntityManager().GetTargets(!_entity.isEnemy));
                 }
                 else if(buffItemInSkillEvent.targetType == TargetType.target)
                 {
@@ -65,54 +62,51 @@
                     CharacterEntity character = GetMinHpCharacter(targets);
                     if (character != null)
                     {
-                        character.AddBuff(buffItemInSkillEvent.buffID, _entity);
+                        recipients.Add(character);
                     }
                 }
                 else if (buffItemInSkillEvent.targetType == TargetType.front)
                 {
-                    // Passes false whatever side the caster is on.
-                    var targets = Main.GetEntityManager().GetTargets(false);
-                    // Walks backwards so that RemoveAt does not shift entries not yet visited;
-                    // only entries that are both front and attackable stay.
-                    for(int j = targets.Count - 1; j >= 0;j--)
-                    {
-                        if(!targets[j].characterInfo.isFront || !targets[j].characterInfo.canBeAttack)
-                        {
-                            targets.RemoveAt(j);
-                        }
-                    }
-                    // The self team's shuijingEntity never receives a front or back buff.
-                    if(targets.Contains(Main.GetSelfTeamManager().shuijingEntity))
-                    {
-                        targets.Remove(Main.GetSelfTeamManager().shuijingEntity);
-                    }
-                    for (int j = 0; j < targets.Count; j++)
-                    {
-                        targets[j].AddBuff(buffItemInSkillEvent.buffID, _entity);
-                    }
+                    recipients.AddRange(GetRowRecipients(true));
                 }
                 else if (buffItemInSkillEvent.targetType == TargetType.back)
                 {
-                    var targets = Main.GetEntityManager().GetTargets(false);
-                    // Keeps every entry that is not front, with no canBeAttack check.
-                    for(int j = targets.Count - 1; j >= 0;j--)
-                    {
-                        if(targets[j].characterInfo.isFront)
-                        {
-                            targets.RemoveAt(j);
-                        }
-                    }
-                    if (targets.Contains(Main.GetSelfTeamManager().shuijingEntity))
-                    {
-                        targets.Remove(Main.GetSelfTeamManager().shuijingEntity);
-                    }
-                    for (int j = 0; j < targets.Count; j++)
-                    {
-                        targets[j].AddBuff(buffItemInSkillEvent.buffID, _entity);
-                    }
+                    recipients.AddRange(GetRowRecipients(false));
+                }
+                for (int j = 0; j < recipients.Count; j++)
+                {
+                    recipients[j].AddBuff(buffItemInSkillEvent.buffID, _entity);
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns a new list with the entities of the front or back row, in the order the entity
+        /// manager gives them. The front row takes entries that are both front and attackable; the
+        /// back row takes every entry that is not front, with no canBeAttack check. The entity
+        /// manager's own list is only read.
+        /// </summary>
+        private List<CharacterEntity> GetRowRecipients(bool front)
+        {
+            var row = new List<CharacterEntity>();
+            // Passes false whatever side the caster is on.
+            var targets = Main.GetEntityManager().GetTargets(false);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var current = targets[i];
+                if (current.characterInfo.isFront != front)
+                {
+                    continue;
+                }
+                if (front && !current.characterInfo.canBeAttack)
+                {
+                    continue;
+                }
+                row.Add(current);
+            }
+            // The self team's shuijingEntity never receives a front or back buff.
+            row.Remove(Main.GetSelfTeamManager().shuijingEntity);
+            return row;
         }
         /// <summary>
         /// Returns the non-General entity with the lowest hp, or null for an empty list or one
